PdfActivitySettings keeps the metadata for the generated PDF in separate properties: Title, Subject, Author, Keywords, Application and Producer. Code that has to treat all of them alike must spell out each property by hand, and nothing signals when one is forgotten. Callers should be able to ask the settings object for all six in a single call. They should get each property's name with the value source it currently holds, in declaration order, and changes made to those sources should take effect in the settings. Existing members, defaults and the serialized form must stay as they are.

The settings class exposes each piece of PDF metadata as its own PropertyValueSource property, for example Producer with a plain getter and setter and a DataMember attribute. That suits serialization and callers that want one particular value. It does not suit callers that want to do the same thing to every metadata property, because nothing in the class says which properties form that group.

The need is real in this program. PdfActivityRuntimeSettings resolves the metadata by assigning PropertyValue on Title, Subject, Application, Author, Keywords and Producer in six near-identical statements, each passing that property's own PropertyValue and Source. Any other code that validates or displays the metadata has to repeat the same list. If one property is left out of such a list, the compiler stays silent and the value simply goes unprocessed.

The knowledge of which properties are metadata belongs in this class, so I add GetMetadataSources here, directly after Producer, the last of the six. It returns pairs of a name and a PropertyValueSource. The name matters because a bare sequence of sources would not tell a caller which one is the author and which one is the keywords, and a message about a bad value needs that. I take the names from nameof, so that renaming a property cannot leave a stale string behind.

I considered replacing the six properties with one dictionary, but that would change the data contract and break every caller that uses settings.Title directly. I also considered a collection property instead of a method. The class uses DataContract, where a property without DataMember is ignored, but ActivitySettings also carries an XmlInclude for this type, so XmlSerializer is probably used as well. That serializer works from public properties and can pick up a collection even when it has no setter. A method is outside both mechanisms, so the stored form cannot change.

The pairs must hold the same objects as the properties, not copies. Take settings where Title.PropertyValue is "Invoice". Today a caller reaches that value only through settings.Title. With the new method, the first pair has the key "Title" and its Value is the very object that settings.Title returns, so writing "Invoice 7" to Value.PropertyValue is visible through settings.Title at once. That is what a caller needs in order to resolve values in a loop.

The sequence is built when the method is called, from an array, not lazily through yield. The caller therefore sees one consistent state even if it assigns a property while looping. The consequence is that if someone assigns a new object to Subject after the call, the sequence already obtained still holds the old object, and a fresh call is needed. I state this in the method's comment, because a reader could reasonably expect either behaviour.

Initialize gives every metadata property an object, so a newly constructed instance yields six pairs with non-null values. The setters are public, though, so a caller can still assign null. If Author is set to null, reading settings.Author gives null today, and the third pair will have the key "Author" and a null Value. I keep that pair, because dropping it would hide the fact that a metadata property is unset and would make the number of pairs vary. The list still has to be maintained by hand when a metadata property is introduced, so I put a reminder on Initialize, which such a change has to touch anyway, and I mention the method in the class summary so that it is easy to find.

A test should pin down the six names in the order Title, Subject, Author, Keywords, Application, Producer, and check that each Value is the same reference as the matching property. It should also cover a source assigned after construction, a null Author, and a write through a pair that shows up on the property. The new method needs only System.Collections.Generic, and existing callers are unaffected because no current member changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Capture.PdfGeneration;
 using DalsaTix.Core.Model.Common;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// PdfProfileId is not initialized and stays null until assigned.
+    /// Each piece of PDF metadata has its own property; GetMetadataSources returns all of them
+    /// together with their names.
     /// </summary>
     [DataContract]
     public class PdfActivitySettings : ActivitySettings
@@ -60,6 +63,39 @@
         public PropertyValueSource Producer { get; set; }
 
         /// <summary>
+        /// Returns the name and the current source of every metadata property, in the order in
+        /// which the properties are declared.
+        /// </summary>
+        /// <remarks>
+        /// The sources are the objects held by the properties, not copies, so a change to one of
+        /// them is a change to these settings. A property that is assigned a new source after the
+        /// call is not reflected in the returned sequence. A property that was set to null is
+        /// returned with a null source.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<string, PropertyValueSource>> GetMetadataSources()
+        {
+            return new[]
+            {
+                CreateMetadataEntry(nameof(Title), Title),
+                CreateMetadataEntry(nameof(Subject), Subject),
+                CreateMetadataEntry(nameof(Author), Author),
+                CreateMetadataEntry(nameof(Keywords), Keywords),
+                CreateMetadataEntry(nameof(Application), Application),
+                CreateMetadataEntry(nameof(Producer), Producer)
+            };
+        }
+
+        /// <summary>
+        /// Pairs the name of a metadata property with the source it holds.
+        /// </summary>
+        private static KeyValuePair<string, PropertyValueSource> CreateMetadataEntry(
+            string propertyName,
+            PropertyValueSource source)
+        {
+            return new KeyValuePair<string, PropertyValueSource>(propertyName, source);
+        }
+
+        /// <summary>
         /// Whether to delete the existing PDF binaries.
         /// </summary>
         [DataMember]
@@ -87,6 +123,8 @@
         /// <summary>
         /// Every metadata property gets an object, so UpdateSettingsWithActualValues can
         /// dereference each one without null checks.
+        /// A metadata property that is initialized here must also be returned by
+        /// GetMetadataSources.
         /// </summary>
         private void Initialize()
         {
